When the caption panel has rounded corners and a border, the border is still drawn as straight edge lines. The rounded clipping cuts those lines off near each rounded corner, so the frame has gaps exactly where the shape curves. The border should run smoothly around every rounded corner. A side that is drawn alone should carry on halfway round its rounded corners and stop there, while square corners keep their clean ends. The border must stay right when the radius, rounding or size changes. Panels without rounded corners must look as they do today.

The panel has two ideas of its own shape, and they disagree. UpdateRound builds a GraphicsPath through DrawHelper.RoundRectangle and makes it the control's Region, so the window is clipped to a rounded rectangle. OnPaint knows nothing of that. It draws up to four straight lines along the rectangular edges, whatever roundStyle and radius say.

The result follows from the geometry. Take a panel of 200 by 40 with AllLine, radius 8 and every corner rounded. The top line goes from (0, 0) to (200, 0) and the left line from (0, 0) to (0, 40). If the helper reads 8 as a plain radius, which is probable, the region leaves out the pixels around (0, 0), so both lines lose roughly their first eight pixels. Nothing is drawn along the arc itself. The frame comes out as four separate strokes with an empty curve at each corner.

The cure is to stroke the same outline that clips the panel. The helper already returns a path for a rectangle, a radius and a Corners value, so I can ask it for a second path and draw that with the existing pen. The rectangle has to be one pixel smaller in each direction: a path through x = 200 would lie outside a panel whose last column is 199. With Width - 1 and Height - 1 the outline of the example runs along x = 199 and y = 39, where the straight right and bottom lines sit today.

Stroking the whole path only suits AllLine. LineStyle also has single sides and the horizontal and vertical pairs, and those have to keep their meaning. So I need to restrict the stroke to the chosen sides, and the question is where one side ends and the next begins when a curve joins them.

One option is to build each side from its own line and arcs, by testing which corners are rounded. That would repeat the geometry that DrawHelper owns and tie this class to the individual Corners values and to how they combine. Another is to clip to a plain strip as deep as the radius along each chosen side. That goes wrong when only some corners are rounded: a top strip eight pixels deep would also show the first pixels of the right edge below a square corner.

I prefer to divide the panel along the diagonals of its corners, like the mitre of a picture frame. Each side owns a trapezoid that starts at its edge and narrows towards the middle. An arc is symmetric about the corner's diagonal, so a side drawn alone gets half of it, and two neighbouring sides together get all of it. At a square corner the trapezoid contains the side's own line and none of its neighbour's. No knowledge of individual corners is needed.

The exact diagonal would leave the corner pixel on the boundary, and its fate would depend on rounding. I therefore shift each slanted edge outwards by half a pixel. For the top side of the 200 by 40 example, the trapezoid spans x from -0.5 to 199.5 at y = 0, so pixels 0 and 199 are both in. At y = 1 it spans 0.5 to 198.5, so neither end column is in. A square corner therefore keeps its last pixel and does not grow a stub down the side.

The trapezoids reach to half of the smaller dimension, not to the radius. For the example that is 19.5 pixels, far deeper than the point where an arc crosses its diagonal. It also means that the clip does not depend on whether the helper reads the number as a radius or a diameter. I join the chosen trapezoids into one Region and stroke once, so two sides that meet do not paint the shared pixels twice, which would show as a darker or lighter spot with antialiasing.

The clip has to be intersected with the one that is already on the Graphics, because the paint event may cover only part of the panel. I also switch on antialiasing for the curve. Both are state on a Graphics that others use after this code, so I save it first and restore it afterwards. The path is closed before stroking as well: a region treats an open figure as closed, while DrawPath would leave its last segment out, and I do not want to rest on how the helper ends its path.

Panels with Corners.None keep the straight lines exactly as they are drawn now, without antialiasing. The same holds for a radius of zero or less and for a panel only one pixel wide or high, where the smaller rectangle would be empty. I know that the forms using this panel set BorderLineStyle to None and RoundStyle to None with a radius of 8. They take the straight branch, match none of the four conditions and draw nothing, just as today.

The four conditions in OnPaint each compare the style with a single side, its pair and AllLine. The rounded branch needs the same answers, and writing those comparisons out a second time invites the two branches to drift apart. One small helper that takes the side and its pair can serve both. For HorizontalLine it answers yes for the top and the bottom and no for the left and the right, which is what the written-out comparisons give.

Repainting needs attention too. Until now the rounding only altered the region, and UpdateRound assigns it without asking for a repaint. From here on the painted pixels depend on the radius and the rounding as well. If the radius goes from 8 to 12, an arc drawn for 8 is wrong even where the new region still shows it. Assigning a Region probably causes some redrawing, but I would sooner say it outright, so UpdateRound invalidates the panel after it replaces the region. Size changes rebuild the region through the same method, so the right and bottom edges are redrawn at their new place too.

Two comments have to move with this. The remark that the radius is applied only through UpdateRound stops being true, because painting reads it as well. The summary at the top should say that the lines follow the outline when corners are rounded.

A test can draw the panel into a bitmap and read pixels. With AllLine and all corners rounded there should be border-coloured pixels near each corner's diagonal, where today there are none. With TopLine and one square top corner, the end pixel of row 0 should carry the border and the pixel below it should not. With Corners.None, all styles should give the same bitmap as before. One thing still has to be checked by eye: the region's edge is not antialiased, so it may trim the outermost faint pixels of the curve, probably a little more at the top left than at the bottom right, where the outline lies one pixel further in.

@@ -3,7 +3,8 @@
  * a rounded rectangle by replacing its Region. RoundStyle, Radius and every size change rebuild
  * that region from the current Width and Height through DrawHelper.RoundRectangle. Changing the
  * line style only triggers a repaint. OnPaint draws the lines after the base paint, so they sit on
- * top of the background.
+ * top of the background. With rounded corners the lines follow the rounded outline, and each side
+ * ends on the diagonal of its corners; otherwise they are straight lines along the edges.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,7 +34,7 @@
         private LineStyle borderLineStyle;
         private Corners roundStyle;
         /// <summary>
-        /// Corner radius in pixels; applied only through UpdateRound.
+        /// Corner radius in pixels; shapes both the region and the border drawn along it.
         /// </summary>
         private int radius = 8;
 
@@ -139,18 +140,25 @@
 
             using (Pen p = new Pen(borderLineColor))
             {
+                // Straight lines would be cut off by the region at every rounded corner.
+                if (HasRoundedOutline())
+                {
+                    DrawRoundedBorder(e.Graphics, p);
+                    return;
+                }
+
                 Point topLeft = Point.Empty;
                 Point bottomRight = Point.Empty;
 
                 // draw the border's lines
-                if (LineStyle.TopLine == borderLineStyle || LineStyle.HorizontalLine == borderLineStyle ||  LineStyle.AllLine == borderLineStyle)
+                if (HasLine(LineStyle.TopLine, LineStyle.HorizontalLine))
                 {
                     topLeft = Point.Empty;
                     bottomRight = new Point(this.Width, 0);
                     e.Graphics.DrawLine(p, topLeft, bottomRight);
                 }
 
-                if (LineStyle.BottomLine == borderLineStyle || LineStyle.HorizontalLine == borderLineStyle || LineStyle.AllLine == borderLineStyle)
+                if (HasLine(LineStyle.BottomLine, LineStyle.HorizontalLine))
                 {
                     // The bottom edge sits at Height - 1 because pixel rows run from 0 to Height -
                     // 1. For example, a height of 40 draws the line at y = 39.
@@ -158,7 +166,7 @@
                     bottomRight = new Point(this.Width, this.Height - 1);
                     e.Graphics.DrawLine(p, topLeft, bottomRight);
                 }
-                if (LineStyle.LeftLine == borderLineStyle || LineStyle.VerticalLine == borderLineStyle || LineStyle.AllLine == borderLineStyle)
+                if (HasLine(LineStyle.LeftLine, LineStyle.VerticalLine))
                 {
                     // The left edge sits at x = 0. Its end point at Height falls one pixel outside
                     // the panel and is clipped.
@@ -167,7 +175,7 @@
                     e.Graphics.DrawLine(p, topLeft, bottomRight);
                 }
 
-                if (LineStyle.RightLine == borderLineStyle || LineStyle.VerticalLine == borderLineStyle || LineStyle.AllLine == borderLineStyle)
+                if (HasLine(LineStyle.RightLine, LineStyle.VerticalLine))
                 {
                     // The right edge likewise sits at Width - 1; for example, a width of 200 draws
                     // it at x = 199.
@@ -219,6 +227,80 @@
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
                 GraphicsPath path = DrawHelper.RoundRectangle(rect, radius, roundStyle);
                 this.Region = new Region(path);
+                // The border follows the outline, so it has to be redrawn along with it.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line style draws a side, given the styles for that side alone and
+        /// for that side together with the opposite one.
+        /// </summary>
+        private bool HasLine(LineStyle side, LineStyle pair)
+        {
+            return side == borderLineStyle || pair == borderLineStyle || LineStyle.AllLine == borderLineStyle;
+        }
+
+        /// <summary>
+        /// Tells whether the border has to follow rounded corners instead of straight edges.
+        /// </summary>
+        private bool HasRoundedOutline()
+        {
+            return roundStyle != Corners.None && radius > 0 && this.Width > 1 && this.Height > 1;
+        }
+
+        /// <summary>
+        /// Draws the chosen sides of the border along the rounded outline.
+        /// </summary>
+        private void DrawRoundedBorder(Graphics graphics, Pen pen)
+        {
+            // One pixel smaller than the region, so the right and bottom edges stay visible.
+            Rectangle outline = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            float right = outline.Right;
+            float bottom = outline.Bottom;
+            float depth = System.Math.Min(right, bottom) / 2f;
+
+            GraphicsState state = graphics.Save();
+            using (GraphicsPath path = DrawHelper.RoundRectangle(outline, radius, roundStyle))
+            using (Region sides = new Region())
+            {
+                // Each side owns a trapezoid bounded by the corner diagonals. The slanted edges lie
+                // half a pixel further out, so a corner pixel belongs to both of its sides.
+                sides.MakeEmpty();
+                AddSide(sides, LineStyle.TopLine, LineStyle.HorizontalLine,
+                    new PointF(-1.5f, -1f), new PointF(right + 1.5f, -1f),
+                    new PointF(right - depth + 0.5f, depth), new PointF(depth - 0.5f, depth));
+                AddSide(sides, LineStyle.BottomLine, LineStyle.HorizontalLine,
+                    new PointF(-1.5f, bottom + 1f), new PointF(right + 1.5f, bottom + 1f),
+                    new PointF(right - depth + 0.5f, bottom - depth), new PointF(depth - 0.5f, bottom - depth));
+                AddSide(sides, LineStyle.LeftLine, LineStyle.VerticalLine,
+                    new PointF(-1f, -1.5f), new PointF(-1f, bottom + 1.5f),
+                    new PointF(depth, bottom - depth + 0.5f), new PointF(depth, depth - 0.5f));
+                AddSide(sides, LineStyle.RightLine, LineStyle.VerticalLine,
+                    new PointF(right + 1f, -1.5f), new PointF(right + 1f, bottom + 1.5f),
+                    new PointF(right - depth, bottom - depth + 0.5f), new PointF(right - depth, depth - 0.5f));
+
+                // An open figure would lose its last segment when it is stroked.
+                path.CloseAllFigures();
+                graphics.SetClip(sides, CombineMode.Intersect);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, path);
+            }
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Adds the area of one side to the region if the line style draws that side.
+        /// </summary>
+        private void AddSide(Region sides, LineStyle side, LineStyle pair, params PointF[] area)
+        {
+            if (HasLine(side, pair))
+            {
+                using (GraphicsPath areaPath = new GraphicsPath())
+                {
+                    areaPath.AddPolygon(area);
+                    sides.Union(areaPath);
+                }
             }
         }
 
